In elimination races a car is always removed every 20 seconds. The number is fixed in the countdown display, the elimination check and the comments. A mode or level that wants a faster or slower pace cannot choose one.

Also, the "next elimination" label is not set until the first whole second of race time has passed. Until then it shows whatever text it already held.

Please make the elimination interval selectable when the mode is created. Existing setups should keep 20 seconds. The countdown label should show the full interval as soon as the mode is set up.

Right now CalculateAndUpdateTime counts whole seconds of race time into weedOutTimer. Each time a second carries over, it writes (20 - weedOutTimer) to txtNexteltminationTime. When weedOutTimer reaches exactly 20 it calls WeedOut and resets the counter to 0. The literal 20 appears twice in that block, and the comments at the top of the file and beside the reset also say 20. So the pace of an elimination race is fixed, and nothing outside the class can change it. The mode is built elsewhere in the program by a plain `new GC_WeedOut()`, so whatever I add has to leave that call working and behaving as it does today.

I will store the interval in a readonly int field, weedOutInterval, set once in the constructor. The existing parameterless constructor becomes a chain to a new public constructor that takes the interval, passing 20. Every existing caller then keeps exactly the current timing, and a mode or level that wants another pace can call the new overload. The interval does not change during a race, so a mutable property would only invite changing it mid-countdown and getting an odd display.

I considered an optional parameter on the single constructor instead of a second one. Chaining seemed clearer, because the parameterless form stays explicitly present and obviously means 20. I also considered reading the interval from the current map through MapManager. That would tie the mode to a map field I do not know exists. Taking it as a constructor argument keeps the decision with whoever creates the mode.

Bad values need a rule. With an interval of 0 or below, the check `weedOutTimer == weedOutInterval` can never be true, because weedOutTimer is incremented before the comparison and so is at least 1. No car would ever be eliminated, and the label would show ever-growing negative numbers. The constructor therefore falls back to 20 for any interval that is not positive. An interval of 1 is legal: it means one elimination every second, which is extreme but consistent. I keep the equality check as it is. The counter is reset right after every elimination and the interval never changes, so the counter cannot skip past the target.

The second gap is the label before the first tick. The constructor turns on the countdown's parent object but never sets its text. Until `millisecond` first reaches 1 after `start` is set, the player sees whatever the label held before. That is probably the scene default or a value left over from an earlier race. The constructor will now write weedOutInterval into txtNexteltminationTime right after enabling it. The first tick then moves it to interval minus one, as it does today. This assumes weedOutTimer begins at 0 when the mode is created. It is probably a base-class field left at its default, which still has to be checked.

The comments need mending too. The header says eliminations happen every 20 whole seconds. It will say the interval is weedOutInterval, 20 by default. The example next to the countdown and the remark that the reset restarts the countdown at 20 both become relative to the interval.

Some examples. With the default constructor, after 7 whole seconds the label shows 13, and the 20th second triggers WeedOut, as it does now. The only visible difference is that the label reads 20 from the moment the mode is created instead of its old text. With `new GC_WeedOut(30)`, the label starts at 30, shows 23 after 7 seconds, and the first elimination happens on the 30th second. It then restarts and reaches 0 again on the 60th. With `new GC_WeedOut(0)` or a negative value, the mode behaves exactly like the default.

A test should pin down four things. The default constructor still eliminates on the 20th whole second, not earlier or later. A custom interval eliminates on its own multiple of whole seconds. A non-positive interval falls back to 20. The countdown label holds the full interval right after construction, before any time has passed.

@@ -1,17 +1,32 @@
 /*
  * Elimination race mode: it hides the lap display and shows an elimination countdown, then every
- * 20 whole seconds of race time removes the worst-ranked car. Stars follow finishing rank. The
- * race ends when the car picked for removal is playerAICarControll or only one car remains.
+ * weedOutInterval whole seconds of race time (20 by default) removes the worst-ranked car. Stars
+ * follow finishing rank. The race ends when the car picked for removal is playerAICarControll or
+ * only one car remains.
  */
 using UnityEngine;
 
 public class GC_WeedOut :GameControll
 {
     
-    public GC_WeedOut()
+    /// <summary>
+    /// 淘汰间隔（秒）
+    /// </summary>
+    private readonly int weedOutInterval;
+
+    public GC_WeedOut() : this(20)
     {
+    }
+
+    public GC_WeedOut(int interval)
+    {
+        // A non-positive interval would never match weedOutTimer, so no car would ever be removed;
+        // fall back to the default instead.
+        weedOutInterval = interval > 0 ? interval : 20;
         PanelBase<GameInfoView>.Instance.txtLap.gameObject.SetActive(false);
         PanelBase<GameInfoView>.Instance.txtNexteltminationTime.transform.parent.gameObject.SetActive(true);
+        // Show the full countdown right away rather than whatever the label held before the first tick.
+        PanelBase<GameInfoView>.Instance.txtNexteltminationTime.text = weedOutInterval.ToString();
     }
 
     protected override void CalculateStar(int rank)
@@ -49,12 +64,13 @@
             millisecond--;
             second++;
             weedOutTimer++;
-            // Shows seconds left before the next elimination, e.g. weedOutTimer 7 shows 13.
-            PanelBase<GameInfoView>.Instance.txtNexteltminationTime.text = (20 - weedOutTimer).ToString();
-            if (weedOutTimer == 20)
+            // Shows seconds left before the next elimination, e.g. with the default interval of 20,
+            // weedOutTimer 7 shows 13.
+            PanelBase<GameInfoView>.Instance.txtNexteltminationTime.text = (weedOutInterval - weedOutTimer).ToString();
+            if (weedOutTimer == weedOutInterval)
             {
                 WeedOut();
-                // Resetting after the elimination restarts the countdown at 20.
+                // Resetting after the elimination restarts the countdown at weedOutInterval.
                 weedOutTimer = 0;
             }
             if (second >= 60)
